Going offline downloads every photo and reference file through LoadDataFileValueCompleteAsync. That download gives no sign of how far it has got and cannot be stopped. Worse, if the service stops sending chunks before the reported size is reached, the partial bytes are written into the file as if complete, and the offline copy is silently broken. The download should report its progress, honour cancellation, and fail instead of storing a truncated file. Callers that hold several files also need one call that fills them all and reports progress across the whole set.

LoadDataFileValueCompleteAsync first resolves the file's fields through the cached LoadDataFileValue. When the stored record has no bytes, it pulls them from the service in requests of up to 1 << 20 bytes. Each request starts at the current stream length, and the loop runs while the stream is shorter than the total reported through the out parameter. A null or empty chunk breaks the loop. After that the bytes are turned into an array and copied onto the caller's object together with Name, Description and Metadata. The comment at the break explains why it exists: it keeps the loop from spinning on a service that returns nothing.

That break is also where the weakness lies. Nothing after the loop compares what arrived with what was promised. Take a 2,500,000-byte file where the service sends two full chunks and then an empty one. The loop breaks with 2,097,152 bytes in the stream. ToArray produces that shorter array, and value.Data receives it. The task completes normally, so the offline copy holds a truncated image and no caller is told. The only exception the method throws itself today is for a null result from LoadDataFileValue.

Two more gaps matter for the go-offline flow, which awaits this method once per file and reference. A large file can take several requests, and nothing tells the caller how far the download has got. Nothing lets it abandon the work either. The method is the natural place for both, because only it knows the reported total and the running length of the stream.

I am adding two optional parameters to the existing method: an IProgress<double> and a CancellationToken, both defaulting to nothing. Callers that pass only the value keep compiling and get the same behaviour for a complete download. The alternative of a second overload would duplicate the chunk loop, and the file already carries one such duplicated body in the LoadDataFileValue pair. Optional parameters avoid adding another copy.

Progress is a fraction between 0 and 1. After each chunk is written, and only when total is positive, the method reports the stream length divided by total, capped at 1. Once the fields are copied onto value, it reports 1. For the 2,500,000-byte example returned in full chunks, the reports are 0.4194304, 0.8388608, 1.0, and then 1.0 again at the end. When the record already holds bytes, no request is made and the only report is the closing 1. A fraction suits a progress bar better than raw byte counts, and it lets a batch combine files of different sizes simply.

The token is checked at three points: when the Task.Run body starts, before every chunk request, and by Task.Run itself, which is now given the token so that an already cancelled token never starts the work. ThrowIfCancellationRequested raises an OperationCanceledException carrying that same token. Task.Run turns it into a Canceled task rather than a Faulted one, so awaiting callers see the usual cancellation exception. All the throws happen before the four assignments to value, so a cancelled download leaves the caller's object exactly as it was. The cached LoadDataFileValue call at the start is not cancellable mid-flight, but it is a single request and usually a cache hit.

For truncation, the check goes right after the loop. If the stream is still shorter than total, the method throws InvalidOperationException with a message giving the received count, the reported total and the id. With the two-chunk example the message reads "LoadDataFileValueComplete: 2097152 of 2500000 bytes for" followed by the id in N form, and value keeps its previous contents instead of receiving 2,097,152 bytes. I keep the break on an empty chunk, so the loop still cannot spin, and I extend its comment to say that the shortfall is reported after the loop. I considered retrying the missing range. The service returned an empty chunk at that offset, though, so an immediate retry would most likely get the same answer. A clear failure that the go-offline flow can surface is the honest outcome.

The edge case with total equal to 0 needs care. If the service reports a size of 0 and sends nothing, the stream length 0 is not less than 0, so no exception is thrown and ToArray still gives an empty array, as before. If it reports 0 but sends a chunk anyway, the loop condition ends after that chunk and the bytes are kept, also as before. I reword the ToArray comment, because an empty array now arises only in that zero-size case, not whenever nothing came back.

The doc comment on the method must change too. It currently says the method throws when the service has no such file. It now also throws on a short download and cancels on the token, and in every one of those cases value is untouched. It also has to describe the progress reports.

Since the go-offline flow handles a file and a reference, and probably more in a characterization, I also add a batch method. It skips null elements and fills the rest in order with the single-file method, awaiting each one with ConfigureAwait(false) because this is library code. It checks the token between files. Each file gets an equal share of the overall fraction: file index i reporting f becomes (i + f) / count. With four files, the second one finishing reports (1 + 1.0) / 4 = 0.5. At the end, and immediately for an empty set, the method reports 1. The first failure or cancellation ends the batch, and files filled before it keep their data, which matches what awaiting them one by one does today.

To scale each file's fraction I use a small private nested class that implements IProgress<double> and forwards the scaled value synchronously. Progress<T> looks like the obvious choice, but it posts each report to the synchronization context captured when it is created. Inside Task.Run that context is the thread pool, so reports could arrive out of order and the overall bar could move backwards. The nested class forwards straight to the outer progress, and the outer progress chooses its own marshalling. I place it at the end of the class so it does not sit between the loaders.

The only new import is System.Threading, for CancellationToken. IProgress<T> lives in System, and Where and ToList come from System.Linq, which the file already imports.

Tests should check several things. A service that reports 2,500,000 bytes but returns an empty chunk at offset 2,097,152 should make the task fault with InvalidOperationException and leave value.Data unchanged. A token cancelled during the second chunk should end the task as Canceled. The sequence of progress reports for a three-chunk file should match the fractions above. A zero-size file should still end with an empty array. The batch method should report 0.5 after the second of four files.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dornebex.Noah.Portable
@@ -112,12 +113,21 @@
         /// <summary>
         /// Fills value in place with the stored file: its fields (through the cache) and its bytes,
         /// read from the service in chunks when the cached copy holds none. Throws when the service
-        /// has no such file.
-        /// </summary>
-        public static Task LoadDataFileValueCompleteAsync(DataFileValue value)
+        /// has no such file, and also when the chunks stop before the reported size is reached; in
+        /// both cases value is left untouched. progress, when given, receives the downloaded
+        /// fraction between 0 and 1 after each chunk and 1 once value is filled. cancellationToken
+        /// is checked before each chunk request and cancels the returned task, again without
+        /// touching value.
+        /// </summary>
+        public static Task LoadDataFileValueCompleteAsync(
+            DataFileValue value,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Goes through the cached loader, so fields come from the cache when present; a
                 // null result (empty id, access denied or service fault) ends the task with
                 // InvalidOperationException.
@@ -136,6 +146,9 @@
                         int total = 0;
                         do
                         {
+                            // A cancellation between chunks ends the task before value is changed.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Each request asks for at most 1 << 20 = 1,048,576 bytes starting at
                             // the current stream length, so the offset advances by what has
                             // arrived. For a 2,500,000-byte file returned in full chunks, requests
@@ -144,13 +157,23 @@
                             var chunk = Global.CallAPI(x => x.LoadDataFileValueData(out total, value.Id, (int)stream.Length, 1 << 20));
                             // A null or empty chunk stops the loop even when fewer than total
                             // bytes arrived, so the loop cannot spin on a service that returns
-                            // nothing.
+                            // nothing; the shortfall is reported after the loop.
                             if (chunk == null || chunk.Length == 0)
                                 break;
                             stream.Write(chunk, 0, chunk.Length);
+                            if (progress != null && total > 0)
+                                progress.Report(Math.Min(1.0, (double)stream.Length / total));
                         } while (stream.Length < total);
-                        // ToArray copies the written bytes, giving an empty array when nothing
-                        // came back.
+
+                        // Fewer bytes than the reported size means the file would be stored
+                        // truncated, so the task fails instead and value keeps its old contents.
+                        if (stream.Length < total)
+                            throw new InvalidOperationException(
+                                string.Format("LoadDataFileValueComplete: {0} of {1} bytes for {2}",
+                                    stream.Length, total, value.Id.ToString("N")));
+
+                        // ToArray copies the written bytes, giving an empty array when the
+                        // service reports a size of 0 and sends nothing.
                         data = stream.ToArray();
                     }
                 }
@@ -160,7 +183,34 @@
                 value.Description = stored.Description;
                 value.Metadata = stored.Metadata;
                 value.Data = data;
-            });
+                if (progress != null)
+                    progress.Report(1.0);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills several files in order with LoadDataFileValueCompleteAsync, skipping null
+        /// elements. progress receives the overall fraction: each file takes an equal share, so
+        /// with four files the second one finishing reports 0.5, and the end reports 1. The first
+        /// failure or cancellation ends the task; files filled before it keep their data.
+        /// </summary>
+        public static async Task LoadDataFileValuesCompleteAsync(
+            IEnumerable<DataFileValue> values,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var list = values.Where(v => v != null).ToList();
+            for (var index = 0; index < list.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var fileProgress = progress == null
+                    ? null
+                    : new ScaledProgress(progress, index, list.Count);
+                await LoadDataFileValueCompleteAsync(list[index], fileProgress, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (progress != null)
+                progress.Report(1.0);
         }
 
         /// <summary>
@@ -953,5 +1003,29 @@
                     idInvoiceAccessionItem.ToString("N"),
                     invoiceAccessionItem.IdInvoice.ToString("N"));
         }
+
+        /// <summary>
+        /// Maps the 0..1 fraction of one file onto its share of a batch of count files and passes
+        /// it straight to the outer progress, on the thread that reports it, so reports keep their
+        /// order.
+        /// </summary>
+        private sealed class ScaledProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _outer;
+            private readonly int _index;
+            private readonly int _count;
+
+            public ScaledProgress(IProgress<double> outer, int index, int count)
+            {
+                _outer = outer;
+                _index = index;
+                _count = count;
+            }
+
+            public void Report(double value)
+            {
+                _outer.Report((_index + value) / _count);
+            }
+        }
     }
 }
